PresentCardSequence sometimes fails to show the local player a wildling card they have just been given. It considers only the first child that assigns an EntityID to an attribute. If that child concerns another player, a card that is not under the wildling deck, or a cleared attribute, nothing is presented, even when a later child names the right card. The sequence should present the first card among its children that belongs to the local player and currently sits under the wildling deck. At most one card is presented per sequence, and sequences that present correctly today must behave as they do now.

The sequence decides what to present in two steps that do not know about each other. The constructor takes the first child whose attribute is an IAttribute of EntityID, stores the modified entity in playerID and the attribute value in entityIDToPresent, and breaks. Only later, in executeSequence, do the conditions that matter get checked: the player must be the local player's entity, and the card's Parent must be the WildlingDeck. If the stored pair fails either check, there is nothing left to fall back on.

That is the bug. An attribute holding an EntityID says nothing by itself about wildling cards. The type test in the constructor accepts any such attribute, so whichever one happens to come first claims the only slot. The comment beside the break even states that later ones are ignored. The choice rests on child order, while the real criteria are applied after the alternatives have been thrown away.

Take a sequence with two relevant children. The first sets an EntityID attribute on the local player to card 40, whose parent is something other than the wildling deck. The second sets one on the same player to card 52, which is under the wildling deck. With the present lines entityIDToPresent is 40, both lookups succeed, the parent comparison fails, and no card is shown. With the new lines both pairs are kept, 40 is passed over at the parent check, and 52 is presented.

A second example is a cleared attribute. If the first matching child carries a null Value and the second names card 52, the constructor stores null and still breaks, because it only tests that IDAttribute itself is not null. The outer check on entityIDToPresent then skips the whole block. Under the new lines the null value never becomes a candidate, so 52 is the only one, and it is presented if its player and parent qualify.

The obvious alternative is to make the constructor pick better, by looking up the parent there. I do not want that. The parent is a matter of current state, and the existing code reads it from the match's AnimationEntities when the sequence runs. Earlier commands may well move cards between construction and execution, so a choice made in the constructor could be stale. The constructor should collect and executeSequence should choose.

Filtering on a particular attribute name or key would be another route. Nothing in these lines tells me which attribute carries the wildling card, and hard-coding a guess would tie the sequence to data it does not depend on now. The checks on local player and wildling deck already express what a presentable card is, so I apply those same checks to each candidate.

For storage I use a list of small private structs holding a PlayerID and a CardID. The two values have to travel together, because a card is only presentable for the player whose attribute was modified. A key-value pair would do the job, but both halves are of type EntityID, and a line reading Key and Value would make it easy to swap them unnoticed. I still read both values in the constructor, as today, so the moment at which they are captured does not shift.

At run time the loop tests the player lookup, the local player comparison and the card lookup in that order, in one condition. The short-circuit keeps GetLocalPlayerEntity from being called for a player who is missing from the animation entities, just as now. Folding the card lookup into that condition leaves room for the loop without nesting the presentation any deeper. The parent check stays separate, and its comment has to say that the next candidate gets its turn, since the old wording would become false.

Once a candidate passes, the loop has to stop. Without a break, a sequence with two cards under the deck would present both, which is more than it ever does today. The break therefore sits after the presentation and also covers the branch that logs a warning when no presentation is available. In that case the code today warns once and moves on, and I keep that rather than trying another card. Because the loop ends as soon as something has been presented, no candidate is ever evaluated after the coroutine has yielded partway through.

For a sequence whose first pair already qualifies, the outcome is the same: that pair comes first in the list, passes the same tests, and ends the loop. A sequence without any EntityID assignment yields an empty list and skips the block, so it does not look up the match either. The one new case for that lookup is a sequence that starts with a null value and has a usable one later; it now needs an IronBaseMatch to be found, which is what presenting a card requires anyway.

The visible difference is that some sequences will show a card where they were silent before. That is the point of the fix, but it deserves a look in play: a sequence that hands over several EntityID attributes will probably take slightly longer, since the presentation runs ahead of the children. The comment at the top and the summary on the fields both describe a single stored pair, so they have to change along with the behaviour.

Tests should pin down the selection. One case puts an unrelated card before the wildling card and expects the wildling card to be presented; a second puts another player's modification first, and a third a null value. A fourth has two qualifying cards and expects only the first to appear. A final case has no qualifying candidate and expects no presentation while the children still run in order, which is what the header comment promises.

@@ -1,9 +1,9 @@
 /*
  * Presents a wildling card to the local player before running the child commands. The constructor
- * scans the children for the first attribute modification whose attribute holds an EntityID. It
- * keeps the modified entity as the player and the attribute value as the card to present. At run
- * time the card is presented only when that player is the local player's entity and the card
- * currently sits under the wildling deck. In every case the children then run in order.
+ * scans the children for attribute modifications whose attribute holds an EntityID. For each it
+ * keeps the modified entity as a possible player and the attribute value as a possible card. At run
+ * time the first pair whose player is the local player's entity and whose card currently sits under
+ * the wildling deck is presented. In every case the children then run in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +21,23 @@
     public class PresentCardSequence : IronSequenceCommand
     {
         /// <summary>
-        /// Both IDs are left unassigned when no child matches, and executeSequence checks
-        /// entityIDToPresent for that case.
+        /// Every child that assigns an EntityID to an attribute, in sequence order. The list stays
+        /// empty when no child matches. executeSequence picks the one to present, because the owner
+        /// and the parent of a card can only be checked at run time.
         /// </summary>
-        private readonly EntityID playerID;
-        private readonly EntityID entityIDToPresent;
+        private readonly List<PresentCandidate> candidates = new List<PresentCandidate>();
+
+        private struct PresentCandidate
+        {
+            public readonly EntityID PlayerID;
+            public readonly EntityID CardID;
+
+            public PresentCandidate(EntityID playerID, EntityID cardID)
+            {
+                PlayerID = playerID;
+                CardID = cardID;
+            }
+        }
 
         [SequenceCommandConstructor("PresentCard")]
         public PresentCardSequence(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence)
@@ -36,12 +48,10 @@
                 if (possibleAttributeMod != null)
                 {
                     var IDAttribute = possibleAttributeMod.Attribute as Canis.attributes.IAttribute<EntityID>;
-                    if (IDAttribute != null)
+                    // A cleared attribute names no card, so it must not become a candidate.
+                    if (IDAttribute != null && IDAttribute.Value != null)
                     {
-                        playerID = possibleAttributeMod.EntityID;
-                        entityIDToPresent = IDAttribute.Value;
-                        // Only the first matching command counts, and later ones are ignored.
-                        break;
+                        candidates.Add(new PresentCandidate(possibleAttributeMod.EntityID, IDAttribute.Value));
                     }
                 }
             }
@@ -57,19 +67,21 @@
 
         protected override IEnumerator executeSequence()
         {
-            if (entityIDToPresent != null)
+            if (candidates.Count > 0)
             {
                 var ironMatch = Finder.FindOrThrow<IronBaseMatch>();
-                EntityComponent playerEntity = null;
-                EntityComponent entity = null;
-                // TryGetValue guards against IDs missing from the animation entities, and the
-                // reference comparison limits the presentation to the local player.
-                if (ironMatch.MatchData.AnimationEntities.All.TryGetValue(playerID, out playerEntity)
-                    && playerEntity == ironMatch.GetLocalPlayerEntity())
+                for (int i = 0; i < candidates.Count; i++)
                 {
-                    if (ironMatch.MatchData.AnimationEntities.All.TryGetValue(entityIDToPresent, out entity))
+                    EntityComponent playerEntity = null;
+                    EntityComponent entity = null;
+                    // TryGetValue guards against IDs missing from the animation entities, and the
+                    // reference comparison limits the presentation to the local player.
+                    if (ironMatch.MatchData.AnimationEntities.All.TryGetValue(candidates[i].PlayerID, out playerEntity)
+                        && playerEntity == ironMatch.GetLocalPlayerEntity()
+                        && ironMatch.MatchData.AnimationEntities.All.TryGetValue(candidates[i].CardID, out entity))
                     {
-                        // A card under any other parent skips the presentation without a warning.
+                        // A card under any other parent is passed over without a warning, and the
+                        // next candidate is tried.
                         if (entity.Parent == ironMatch.MatchData.AnimationEntities.WildlingDeck)
                         {
                             PresentOverlord po = Finder.FindOrThrow<PresentOverlord>();
@@ -89,6 +101,9 @@
                             {
                                 Debug.LogWarning("No Present found for parent " + entity.Parent?.EntityName);
                             }
+
+                            // At most one card is presented per sequence.
+                            break;
                         }
                     }
                 }
